Duplicate clean-up always goes after both the editable point layer and the editable point-annotation layer. Someone who wants only the repeated annotations gone, with the points left exactly as they are, has no way to ask for that, nor the reverse. Let the calling code choose which of the two kinds a run covers. Code that makes no choice must keep getting both, as today.

ClearRepeatItem takes no arguments, and the constructor only stores the map control, so a caller has nothing to say about scope. The method asks the active map for editable layers of type Point and then for those of type PntAnnotation, and keeps the first of each in lyr and annLyr. Both lookups are unconditional. On a map with one editable layer of each kind, both variables are always filled, and whatever follows has two layers to work on even when only one was meant.

The natural place for the choice is the lookup. The present code already has to cope with GetEditLayer giving null or an empty list, because lyrList is tested for both before its first element is taken. If a kind that is switched off simply yields a null list, that same test leaves its layer variable null, just as on a map without such a layer. The rest of the method presumably already treats a null layer as nothing to clean, since each variable starts as null; that is worth confirming when testing. Putting a condition around each cleaning step instead would spread the choice over more places and still fetch a layer nobody wants.

I expose the choice as two boolean properties, IncludePoints and IncludeAnnotations, set to true in the constructor. Parameters on ClearRepeatItem would also do, but two adjacent booleans read poorly at a call site. The plugin command constructs the tool with a map control and calls ClearRepeatItem with no arguments; that still compiles and still covers both kinds. With both properties true, each conditional expression evaluates to the same GetEditLayer call as now.

Take a map with one editable layer of each kind. Today lyr and annLyr are both set, whatever the caller wants. With IncludePoints set to false, the first list is null, lyr stays null, and annLyr is still the first annotation layer. With IncludeAnnotations false instead, lyr is set and annLyr stays null. If IncludePoints is false and the map has only a point layer, both end up null, the same state as a map with no suitable layer, which is a fair answer because the requested kind really is absent.

Switching both off is different. Without special care it would also leave both variables null and probably lead to a notice about missing layers, which would be misleading on a map that has them. So the method returns at once in that case, before it looks at the map. The comment about only the first layer being used needs to say that it applies to the kinds that are included. Tests should pin down the defaults, each property off by itself with both layers present, and both off leaving the map untouched.

@@ -24,25 +24,50 @@
     class ClearRepeatPointTool
     {
         private MapControl mapControl;
+
+        /// <summary>
+        /// Whether ClearRepeatItem cleans the editable point layer. True by default.
+        /// </summary>
+        public bool IncludePoints { get; set; }
+
+        /// <summary>
+        /// Whether ClearRepeatItem cleans the editable point-annotation layer. True by default.
+        /// </summary>
+        public bool IncludeAnnotations { get; set; }
+
         public ClearRepeatPointTool(MapControl control)
         {
             mapControl = control;
+            IncludePoints = true;
+            IncludeAnnotations = true;
         }
 
         public void ClearRepeatItem()
         {
-            // Only the first layer returned for each type is cleaned; any others are ignored.
+            // With both kinds switched off there is nothing to do, which is not a missing layer.
+            if (!IncludePoints && !IncludeAnnotations)
+            {
+                return;
+            }
+
+            // Only the first layer returned for each included type is cleaned; any others are
+            // ignored.
             MapLayer lyr = null;
             MapLayer annLyr = null;
             if (mapControl != null && mapControl.ActiveMap != null)
             {
                 Map map = mapControl.ActiveMap;
-                List<MapLayer> lyrList = map.GetEditLayer(EditLayerType.Point, SelectLayerControl.SelectAndEditLayer);
+                // A type that is not included gets a null list, so its layer stays null.
+                List<MapLayer> lyrList = IncludePoints
+                    ? map.GetEditLayer(EditLayerType.Point, SelectLayerControl.SelectAndEditLayer)
+                    : null;
                 if (lyrList != null && lyrList.Count > 0)
                 {
                     lyr = lyrList[0];
                 }
-                lyrList = map.GetEditLayer(EditLayerType.PntAnnotation, SelectLayerControl.SelectAndEditLayer);
+                lyrList = IncludeAnnotations
+                    ? map.GetEditLayer(EditLayerType.PntAnnotation, SelectLayerControl.SelectAndEditLayer)
+                    : null;
                 if (lyrList != null && lyrList.Count > 0)
                 {
                     annLyr = lyrList[0];
